In a shop's product panel, every row shows satisfaction and profits as plain numbers in one fixed text color. A player scanning a shop with several products has to read each figure to find the one that is losing money or leaving guests unhappy. The rows should flag weak products at a glance. Low satisfaction and negative profits should appear in a warning color, and high satisfaction in a positive one. The text itself must not change. Designers should be able to tune or switch off this highlighting per row.

Right now the row draws its two performance readouts in `updateSalesNumbers` and `updateSatisfaction`. The first sets `salesNumbersText` and `profitsText` from `productSettings.salesNumbers` and `productSettings.profits`. The second sets `satisfactionText` to the rate times 100 with two decimals. Both only assign `.text`. Whatever color the prefab gives those `Text` components stays fixed for the life of the row. A product at 42% satisfaction and a loss looks the same as one at 95% and a healthy profit, apart from the digits.

That is the gap. The row already has one visual flag, `outOfStockIndicator`, which `updateCanProduce` toggles. The sales readouts have no flag like it. The data to decide "this is going badly" is already in hand in both update methods: the satisfaction rate arrives as the `newSatisfaction` argument, and `productSettings.profits` is read there anyway. Tinting the text is therefore cheap, and it stays local to this class.

I want to tint the existing text rather than add a separate icon or marker object. A marker would need a new prefab child and layout changes. A color on the existing `Text` needs only serialized values with sensible defaults, so the prefab keeps working without being touched. The strings passed to `I18N.GetString` stay exactly as they are, so translations and the displayed numbers do not change.

For the option itself, I add a serialized `highlightPerformance` bool, defaulting to on. I also add two serialized colors, one for poor and one for good performance. Then come two satisfaction thresholds in the 0 to 1 range, marked with `Range(0f, 1f)`, which is part of UnityEngine so no new import is needed. The comment on `updateSatisfaction` shows the rate is a fraction (0.85 becomes 85), so thresholds of 0.5 and 0.85 make sense as defaults. A public `setHighlightPerformance(bool)` lets code outside the prefab switch the tint at runtime. Designers can still set the flag in the inspector.

The fallback color matters most. When no tint applies, the readout must go back to exactly what the prefab had, not to white or black. So I store `satisfactionText.color` and `profitsText.color` into two private fields. I considered doing this in `Awake`, but if the row is instantiated inactive, `Awake` would not run before `setProductSettings`. The stored colors would then be `default(Color)`, fully transparent, and the text would vanish. Storing them inside `setProductSettings`, right before the "Draws every readout once here" block, is safe. That block is the first place either readout is drawn, and the color at that moment is still the prefab's.

The satisfaction rule goes in a small private helper. If highlighting is off, it returns the stored default. If the rate is below `lowSatisfactionThreshold`, it returns the poor color. If it is at or above `highSatisfactionThreshold`, it returns the good color. Anything else gets the default. The low check comes first, so if a designer misconfigures the thresholds so they overlap, the warning wins. I note that in the field's doc comment. The boundaries are exact: with defaults, 0.5 itself is not poor, and 0.85 itself is good.

For profits, I only flag losses: `productSettings.profits < 0` gets the poor color, and everything else keeps the default. Coloring every positive profit green would paint almost every row green and dilute the signal. A product with no sales yet has zero profits and stays neutral, which is right because there is nothing to judge. The comparison against the literal 0 works whatever numeric type `profits` has, and the call to `TextUtility.formatMoney` is unchanged.

Take a concrete example. A product with a satisfaction rate of 0.42 and profits of -12.5 currently shows "Satisfaction: 42%" and a negative money value, both in the prefab color. With the new lines, the text is the same, but both readouts take `poorPerformanceColor`. A product at 0.9 with positive profits shows "Satisfaction: 90%" in the good color, and its profits stay in the prefab color. At 0.6, satisfaction stays in the prefab color, because it falls between the two thresholds.

The tint must follow later changes, not just the first draw. That already works through the existing subscriptions. `OnSatisfactionChanged` calls `updateSatisfaction`, and `OnSalesNumbersChanged` calls `updateSalesNumbers`. Since the color is set in those same methods right next to the text, every update recolors as well. Nothing new needs subscribing, and `OnDestroy` stays as it is.

The public setter has one edge. If it runs before `setProductSettings`, `productSettings` is null and there is nothing to redraw. Calling `updateSalesNumbers` would then throw on `productSettings.salesNumbers`. So the setter stores the flag and returns early in that case. The first draw in `setProductSettings` then reads the stored flag. Once the row is set up, the setter redraws both readouts, passing `productSettings.satisfactionRate` just as `setProductSettings` does. Turning highlighting off therefore restores the prefab colors immediately.

I also looked at what tinting might clash with. Nothing else in these lines writes to `satisfactionText.color` or `profitsText.color`, so the row owns those colors. `salesNumbersText` stays untouched, because a raw count says nothing good or bad on its own. The out-of-stock marker remains the separate signal for stock. If some other piece of UI later sets those text colors, the next update here would overwrite it. I should probably check the prefab for such a component, but I don't expect one.

If `setProductSettings` ran twice on the same row, the stored defaults would be taken from already tinted text. But a second call would also double every event subscription, so the class clearly assumes one call, and I keep that assumption rather than add bookkeeping for it. The header comment at the top of the file describes what the row holds and does. I add a sentence there saying the satisfaction and profits readouts can be tinted, and pointing at `highlightPerformance`, so the overview stays accurate.

The serialized field names are new, so existing prefabs and saved data are unaffected. Unity fills the new fields with their initializer values. No protocol, stored settings format or caller signature changes. The declaration of `shopProductInfoEntryGO` in the asset manager still refers to the same component type, and all existing public methods keep their signatures and text output.

A test should pin down several things. At the default thresholds, a rate of 0.49 gives the poor color, 0.5 and 0.84 give the prefab color, and 0.85 gives the good color. Profits of -0.01 give the poor color, while 0 and positive values keep the prefab color. With `setHighlightPerformance(false)`, both readouts return to the exact colors they had before the first draw. Calling the setter before `setProductSettings` must not throw and must not recolor anything. Finally, the text strings must be identical with highlighting on and off.

@@ -5,7 +5,8 @@
  * every other method reads, creates the child entries, subscribes to settings and stock events,
  * and draws each readout once. OnDestroy removes those subscriptions. Input callbacks write price,
  * price sync and colors back to the ProductSettings, and synchronized prices are routed through
- * the park.
+ * the park. The satisfaction and profits readouts can also be tinted so weak products stand
+ * out; highlightPerformance switches this on or off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,32 @@
         [SerializeField] private Toggle customColorsToggle;
 
         /// <summary>
+        /// When on, the satisfaction and profits readouts are tinted so weak products stand out
+        /// when scanning a shop's rows. When off, both keep the color they have in the prefab.
+        /// </summary>
+        [SerializeField] private bool highlightPerformance = true;
+        [SerializeField] private Color poorPerformanceColor = new Color(0.86f, 0.24f, 0.2f);
+        [SerializeField] private Color goodPerformanceColor = new Color(0.24f, 0.66f, 0.26f);
+
+        /// <summary>
+        /// Satisfaction rates (0 to 1) below this value are tinted with poorPerformanceColor.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float lowSatisfactionThreshold = 0.5f;
+
+        /// <summary>
+        /// Satisfaction rates at or above this value are tinted with goodPerformanceColor. The low
+        /// threshold is checked first, so it wins if the two overlap.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float highSatisfactionThreshold = 0.85f;
+
+        /// <summary>
+        /// The prefab colors of the two readouts, stored in setProductSettings before the first
+        /// draw and used whenever no tint applies.
+        /// </summary>
+        private Color defaultSatisfactionColor;
+        private Color defaultProfitsColor;
+
+        /// <summary>
         /// Created after the ingredient rows. Each ingredient's cost change asks it to recompute
         /// the total.
         /// </summary>
@@ -85,6 +112,11 @@
             // out-of-stock marker.
             shop.stock.OnContentChanged += updateCanProduce;
             
+            // The prefab colors are kept so the readouts can fall back to them when no tint
+            // applies or highlighting is off.
+            defaultSatisfactionColor = satisfactionText.color;
+            defaultProfitsColor = profitsText.color;
+
             // Draws every readout once here, since the events above only fire on later changes.
             updatePrice();
             updateSalesNumbers();
@@ -101,6 +133,25 @@
             shop.stock.OnContentChanged -= updateCanProduce;
         }
 
+        /// <summary>
+        /// Turns the performance tint of the satisfaction and profits readouts on or off and
+        /// redraws both if the row is already set up.
+        /// </summary>
+        public void setHighlightPerformance(bool enable)
+        {
+            highlightPerformance = enable;
+
+            // Before setProductSettings there is nothing to redraw; the first draw there picks up
+            // the stored flag.
+            if (productSettings == null)
+            {
+                return;
+            }
+
+            updateSalesNumbers();
+            updateSatisfaction(productSettings.satisfactionRate);
+        }
+
         private void updateProductOptions()
         {
             CustomColors customColors = productSettings.product.GetComponent<CustomColors>();
@@ -139,13 +190,15 @@
         {
             salesNumbersText.text = I18N.GetString("Sales#: {0}", TextUtility.formatNumber((long) productSettings.salesNumbers));
             profitsText.text = I18N.GetString("Profits: {0}", TextUtility.formatMoney(productSettings.profits));
+            profitsText.color = getProfitsColor();
         }
 
         public void updateSatisfaction(float newSatisfaction)
         {
             // Multiplies the rate by 100 for display, with two decimals requested; for example,
-            // 0.85 becomes 85.
+            // 0.85 becomes 85. The tint is chosen from the unscaled rate.
             satisfactionText.text = I18N.GetString("Satisfaction: {0}%", TextUtility.formatNumber(newSatisfaction*100, 2));
+            satisfactionText.color = getSatisfactionColor(newSatisfaction);
         }
 
         public void onPriceChanged(float price)
@@ -205,5 +258,36 @@
                 productImage.texture = texture;
             }
         }
+
+        private Color getSatisfactionColor(float satisfaction)
+        {
+            if (!highlightPerformance)
+            {
+                return defaultSatisfactionColor;
+            }
+
+            if (satisfaction < lowSatisfactionThreshold)
+            {
+                return poorPerformanceColor;
+            }
+
+            if (satisfaction >= highSatisfactionThreshold)
+            {
+                return goodPerformanceColor;
+            }
+
+            return defaultSatisfactionColor;
+        }
+
+        private Color getProfitsColor()
+        {
+            // Only losses are flagged; zero profits (for example no sales yet) stay neutral.
+            if (highlightPerformance && productSettings.profits < 0)
+            {
+                return poorPerformanceColor;
+            }
+
+            return defaultProfitsColor;
+        }
     }
 }
